The owner of a ComThread can only ask whether its thread is alive. The answer is false before the run, after a normal finish, after a failure and after a release, so it cannot tell whether the work was done. An exception thrown by the delegate escapes the thread and never reaches the owner.

We want the owner to be able to tell how the latest run stands or ended, get at the exception, and optionally be told when the work finishes or fails. A failure reported that way should no longer escape the thread. Owners who don't ask to be told must see today's behaviour.

The only thing this class says about its work is Alive, and Alive is a question about the thread, not about the run. It returns comThread.IsAlive when there is a thread and false otherwise. The comment there already admits that false covers both the time before ComTRun and the time after ComTRelease. It also covers a thread that ran to its end. So an owner that sees false knows that nothing is running, but not whether the work was done, broke down or was cut off.

The failure case is the worst of these. ComTStart just calls runDelegate(param), and its comment says that an exception from the delegate is not caught there. On an ordinary .NET thread such an exception is unhandled, which normally ends the process. Even where the host keeps the process up, the exception object is not stored on the ComThread, so the owner has nothing to inspect.

I want one recorded state per run: not started, running, completed, failed or aborted, with the exception kept beside it. Deriving this from Thread.ThreadState is tempting, but that describes the thread again: a stopped thread looks the same whether the delegate returned or threw. ComTRelease also drops the thread reference, so nothing derived from it would survive a release. A separate field does survive, and the owner can still read after releasing that the work had in fact completed. Alive keeps its exact meaning.

The harder decision is what happens to the exception. Catching it always and only storing it would be simple, but ComThreadManager holds a List of these objects and calls ComTRun and ComTRelease on them, and it knows nothing of a new property. A failure it suffers today would turn into silence. So I tie the catch to somebody listening: if an ended event has a subscriber when the delegate throws, the failure is recorded and handed to that subscriber; if it has none, the failure is recorded and rethrown with a plain throw, which leaves the outcome for existing callers as it is. The event also spares the owner from polling.

Take a delegate that throws InvalidOperationException. Under the present lines, the exception leaves ComTStart and, if the process lives on, Alive is false and that is all there is. With a subscriber under the new lines, State is Failed, Error holds that InvalidOperationException, the handler runs and the thread ends quietly. Without a subscriber the same two values are set and the exception leaves ComTStart as before. For a delegate that simply returns, Alive ends up false both ways, but State now reads Completed and Error is null.

Two threads now touch the state, the owner's and the worker, so I guard it with a private lock. The main hazard is a stale worker: a ComThread can be released and run again, and the old thread may still be unwinding when the new one starts. Its outcome must not overwrite the new run's. Finish therefore records only if the state is still Running and the calling thread is the current comThread. For that to hold, ComTRun has to assign the thread, set Running and clear the old error together under the lock, before Start lets the worker go.

Release needs care with ordering. Thread.Abort can block the caller while the target is inside a catch block, and the worker takes the lock from its catch blocks. Holding the lock across Abort could therefore deadlock. I settle the state in a short locked section first and call Abort outside it. Only Running becomes Aborted, so releasing a finished thread keeps Completed or Failed. A release before any run changes no state and still throws at the Abort call, exactly as now.

ThreadAbortException needs its own clause ahead of the general one, otherwise an abort would be reported as a failure. After ComTRelease the state is already Aborted and Finish ignores the worker; if somebody else aborts the thread, the worker records Aborted itself. An abort does not raise the event, since in the usual case the owner caused it. For the same blocking reason the handler is called after the try statement and not inside the catch, so a slow handler does not hold up a release made from another thread.

The handler runs on the worker thread, so Alive is still true while it executes, and a user interface has to marshal the call itself. State is the value to trust at that moment. An exception thrown by the handler is not caught, which I think is right: it is the subscriber's own fault. One small gap remains: if Start itself throws, State reads Running although no thread is alive, but the caller gets that exception directly from ComTRun.

Tests should pin down Completed with a null Error for a returning delegate, and Failed with the very same exception instance when a subscriber is present. They should also cover a blocked delegate that is released and reads Aborted without the event firing, and a completed run that still reads Completed after release. A release followed at once by a second run should show that the first thread's end does not disturb the second run's state. The rethrow without a subscriber probably needs a separate process to check, since it can take the test host down.

@@ -1,7 +1,9 @@
 /*
  * Runs one delegate with one argument on a new thread of its own, and lets the owner check whether
- * it is still running or abort it.
+ * it is still running or abort it. The outcome of the latest run, with the exception of a failed
+ * one, stays readable after the thread has ended.
  */
+using System;
 using System.Threading;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 
@@ -15,6 +17,9 @@
         private Thread comThread;               //スレッド
         private ThreadRunDelegate runDelegate;  //スレッドが実行する委譲。
         private object param;                   //委譲に提供する値。
+        private readonly object stateLock = new object();
+        private RunState state = RunState.NotStarted;   //実行の状態。
+        private Exception error;                //委譲が投げた例外。
 
         /// <summary>
         /// スレッドが終わったかどうか判定する機能。
@@ -25,7 +30,7 @@
             get
             {
                 // Reports false both before ComTRun and after ComTRelease, since the thread field
-                // is null then.
+                // is null then. State tells these cases apart.
                 if (comThread != null)
                 {
                     return comThread.IsAlive;
@@ -33,6 +38,32 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// 実行の状態の種類。
+        /// </summary>
+        public enum RunState { NotStarted, Running, Completed, Failed, Aborted }
+
+        /// <summary>
+        /// 委譲が完了または失敗した時、実行スレッド上で呼ばれるイベント。
+        /// </summary>
+        public event EventHandler ComTEnded;
+
+        /// <summary>
+        /// 最後の実行の状態。
+        /// </summary>
+        public RunState State
+        {
+            get { lock (stateLock) { return state; } }
+        }
+
+        /// <summary>
+        /// 最後の実行で委譲が投げた例外。失敗していない場合はnull。
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (stateLock) { return error; } }
         }
 
         /// <summary>
@@ -57,7 +88,13 @@
             this.param = param;
 
             //スレッドを行う。
-            comThread = new Thread(new ThreadStart(this.ComTStart));
+            // Set together, so that a thread of an earlier run cannot record its end as this one's.
+            lock (stateLock)
+            {
+                comThread = new Thread(new ThreadStart(this.ComTStart));
+                state = RunState.Running;
+                error = null;
+            }
             // The name includes the current time, which has only seconds precision in the default
             // format, so two threads started in the same second get the same name.
             comThread.Name = "comThread" + System.DateTime.Now;
@@ -69,8 +106,44 @@
         /// </summary>
         private void ComTStart()
         {
-            // Runs on the new thread; an exception from the delegate is not caught here.
-            runDelegate(param);
+            // Runs on the new thread.
+            EventHandler ended = null;
+            try
+            {
+                runDelegate(param);
+                ended = Finish(RunState.Completed, null);
+            }
+            catch (ThreadAbortException)
+            {
+                Finish(RunState.Aborted, null);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // With nobody listening the exception must not vanish, so it leaves the thread.
+                ended = Finish(RunState.Failed, ex);
+                if (ended == null)
+                    throw;
+            }
+            // Called outside the catch blocks, where a pending Abort would block its caller.
+            if (ended != null)
+                ended(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 実行の結果を記録する。
+        /// </summary>
+        /// <returns>呼ぶべきイベント。ない場合、または古い実行の場合はnull</returns>
+        private EventHandler Finish(RunState outcome, Exception ex)
+        {
+            lock (stateLock)
+            {
+                if (state != RunState.Running || Thread.CurrentThread != comThread)
+                    return null;
+                state = outcome;
+                error = ex;
+                return ComTEnded;
+            }
         }
 
         /// <summary>
@@ -78,6 +151,13 @@
         /// </summary>
         public void ComTRelease()
         {
+            // A run that has already ended keeps its outcome. The lock is not held during Abort,
+            // which can wait for a catch block of the thread that needs the lock itself.
+            lock (stateLock)
+            {
+                if (state == RunState.Running)
+                    state = RunState.Aborted;
+            }
             // Must follow ComTRun, because comThread is null before it and this line would throw.
             // Clearing the fields afterwards makes Alive return false.
             comThread.Abort();
